The registration date, registration time and total value in the icms block only read correctly when the element text is exactly the compact digits. An empty element makes the setter throw, so the document cannot be loaded. A trailing space silently turns a good date or time into the unset value and can make the total ten times too large. Surrounding whitespace should not matter. Empty or too-short dates and times should give the unset value, an empty total should be zero, and a one-digit total should mean cents. Totals that are not numbers must still fail.

The three Formatt setters find their separators by counting from the end of the raw text. They call `Insert(value.Length - 2, ...)` before anything has checked what the text looks like. That works for clean digits, but it assumes that the last two characters are the day, the seconds or the cents. When the text is empty, the index is -2 and `Insert` throws `ArgumentOutOfRangeException`. `TryParse` in the date and time setters suggests that bad text should fail quietly, yet the exception is raised while its argument is still being built.

`DeclaracaoImportacao` has an `Icms` property, so these setters run as part of reading a larger declaration. An exception here therefore stops the whole read, not just one field. An element such as `dataRegistro` can well be present and empty, and `XmlSerializer` then passes an empty string to the setter. Losing the rest of the document over that is out of proportion.

Whitespace is the worse case because it may raise nothing. Take a total of "1575" followed by one space. The present setter places the comma at index 3, gets "157,5 " and stores 157.5, because `decimal.Parse` accepts trailing white space. With the text trimmed first, the comma goes in at index 2, the string is "15,75" and the stored value is 15.75. A date of "20241015" with one trailing space becomes "2024/101/5 " today, which fails the parse and leaves `DateTime.MinValue`. After trimming it becomes "2024/10/15" and is read as 15 October 2024. The time has the same weakness: "143005" plus a space becomes "14:300:5 " and ends as `TimeSpan.Zero`, where trimming gives 14:30:05.

I considered replacing the date and time parsing with exact formats. That would be stricter than what is accepted now: "2024315" currently becomes "2024/3/15" and parses, and an exact yyyyMMdd would reject it. So I keep the insertion scheme and the pt-BR culture, and only make sure that the text has a shape the scheme can handle. The shortest useful date has four year digits, one month digit and two day digits, which makes seven characters. The shortest useful time has two hour digits, one minute digit and two second digits, which makes five.

Below those lengths I skip the parse and leave the unset value, the same one that a failed `TryParse` already produces. A guard that only avoided the exception would be looser than I want for the date. The four characters "2024" become "20/2/4", which pt-BR can probably read as a day, month and year, so a truncated date could pass as a real one. For the time, a four-character "1430" already turns into "14::30" and fails, so the limit of five gives the same zero there.

The total needs a different rule, because `decimal.Parse` is deliberately strict and a wrong amount should not be swallowed. Only blank text becomes zero. A single character cannot take the comma two places from the end, so I parse it as it stands and divide by 100: "5" throws today and will give 0.05. I prefer that to padding with a zero, because a lone "-" would become ",0-" and could be accepted as zero through the trailing sign, while parsing it directly throws `FormatException`. Text of two or more characters goes through the same insertion as before, so "abc" still throws.

The getters stay as they are, so a blank total is written back as "000", a blank time as "000000" and a blank date as "00010101". The date and time are already written that way after a failed parse. A null assigned from code still throws `NullReferenceException`, since `Trim` is called on it directly. Two comments need care: the one in the time setter about text under two characters stops being true, and the header should say that this tolerance belongs to this class.

Tests should cover each property with clean, padded, empty and whitespace-only text. They should also pin "2024" to `DateTime.MinValue`, "2024315" to 15 March 2024, "5" to 0.05, and both "abc" and "-" as totals to `FormatException`. One test that deserializes an icms element with all three fields empty would confirm that the read completes.

@@ -1,8 +1,9 @@
 /*
  * Maps the icms element for XmlSerializer. The registration date, registration time and total
  * value travel as compact digit strings. Their Formatt properties convert these to and from the
- * XmlIgnore'd DateTime, TimeSpan and decimal properties, using the same rules as
- * DeclaracaoImportacao and Dossie. Every other field is read as written.
+ * XmlIgnore'd DateTime, TimeSpan and decimal properties, using the same digit layouts as
+ * DeclaracaoImportacao and Dossie. The handling of padded, blank and short text, described in
+ * each setter, belongs to this class. Every other field is read as written.
  */
 using System;
 using System.Globalization;
@@ -37,11 +38,18 @@
             get { return DataRegistro.ToString("yyyyMMdd"); }
             set
             {
-                DateTime data;
-                DateTime.TryParse(
-                                  value.Insert(value.Length - 2, "/").Insert(4, "/"),
-                                  new CultureInfo("pt-BR"),
-                                  DateTimeStyles.None, out data);
+                string texto = value.Trim();
+                DateTime data = DateTime.MinValue;
+
+                // Four year digits, at least one month digit and two day digits. Anything shorter,
+                // including an empty element, leaves DateTime.MinValue like any other invalid date.
+                if (texto.Length >= 7)
+                {
+                    DateTime.TryParse(
+                                      texto.Insert(texto.Length - 2, "/").Insert(4, "/"),
+                                      new CultureInfo("pt-BR"),
+                                      DateTimeStyles.None, out data);
+                }
 
                 DataRegistro = data;
             }
@@ -55,10 +63,15 @@
             get { return HoraRegistro.ToString("hhmmss"); }
             set
             {
-                TimeSpan data;
-                // Text under two characters makes Insert throw ArgumentOutOfRangeException instead
-                // of failing the parse quietly. Well-shaped but invalid text leaves TimeSpan.Zero.
-                TimeSpan.TryParse(value.Insert(value.Length - 2, ":").Insert(2, ":"), out data);
+                string texto = value.Trim();
+                TimeSpan data = TimeSpan.Zero;
+
+                // Two hour digits, at least one minute digit and two second digits. Shorter text,
+                // an empty element and well-shaped but invalid text all leave TimeSpan.Zero.
+                if (texto.Length >= 5)
+                {
+                    TimeSpan.TryParse(texto.Insert(texto.Length - 2, ":").Insert(2, ":"), out data);
+                }
 
                 HoraRegistro = data;
             }
@@ -79,9 +92,24 @@
             get { return ValorTotalIcms.ToString("0.00", new CultureInfo("pt-BR")).Replace(",", ""); }
             set
             {
-                // Two implied decimals: "1575" becomes "15,75" and parses as 15.75. Text that
-                // pt-BR cannot parse throws FormatException.
-                ValorTotalIcms = decimal.Parse(value.Insert(value.Length - 2, ","), new CultureInfo("pt-BR"));
+                string texto = value.Trim();
+                CultureInfo cultura = new CultureInfo("pt-BR");
+
+                // Two implied decimals: "1575" becomes "15,75" and parses as 15.75. An empty
+                // element is zero. Other text that pt-BR cannot parse throws FormatException.
+                if (texto.Length == 0)
+                {
+                    ValorTotalIcms = 0m;
+                }
+                else if (texto.Length == 1)
+                {
+                    // Too short to take the comma: a single digit is a number of cents.
+                    ValorTotalIcms = decimal.Parse(texto, cultura) / 100m;
+                }
+                else
+                {
+                    ValorTotalIcms = decimal.Parse(texto.Insert(texto.Length - 2, ","), cultura);
+                }
             }
         }
 
